A UGUID that no native call has filled cannot be compared. Both Equals overloads, == and != throw NullReferenceException as soon as a default(UGUID) is involved, although callers do create such values with new UGUID(). The struct also keeps its contents in managed arrays, so every trip to the native library costs conversion and fresh allocations. We want any UGUID to compare safely, with two default values equal, and to cross to native code without managed arrays. The native memory layout must stay byte for byte the same, and equality must still ignore the 48 trailing bytes.

The struct stores its contents in two private array fields, a ulong array called value marked with SizeConst = 3 and a byte array called str marked with SizeConst = 48. Both carry ByValArray, so only the native image is inline. In managed memory the struct is a pair of references, and both are null until a native call has filled them in.

That is the direct cause of the comparison failure. Every equality comparison starts by indexing value[0], and on default(UGUID) value is null. The comment above Equals admits this and asks that both operands come from a native call first. A struct cannot enforce such a rule, because array elements, unassigned fields and new UGUID() all produce the default without running any constructor that takes a string. AssetLink sets its guid to new UGUID(), so such values do occur in the program.

The second cost comes from the same fields. The header comment says the layout lets the struct go straight to the native calls, but a struct that holds references cannot be handed over as it is. The marshaller builds a temporary native image, calls, and converts back into managed arrays. A ref argument travels in both directions, so even a call that only reads the identifier probably pays for new arrays on the way back.

I could guard each comparison against null and treat a null array as zeros. That would stop the exception, but it would spread a special case over four members and leave the conversion cost where it is. It would also keep two different representations of the same empty value. The arrays are the root of both problems, so I prefer to remove them.

The replacement is nine plain 64-bit fields: value0 to value2 for the value, and str0 to str5 for the 48 trailing bytes. Such a struct contains no reference, its managed image equals its native image, and the runtime can pass the address of the variable itself. A fixed buffer would look closer to the array form, but it needs unsafe code to be enabled for the project, and I do not want a storage change to depend on a build setting.

The layout has to match exactly. Three words take 24 bytes and the trailing part takes 48, which makes 72 in total. Six ulong fields cover those 48 bytes without padding, and they start at offset 24 as the byte array does now. The alignment is 8 in both forms because the ulong elements already set it. Byte order is no concern, since managed code never interprets the trailing words and only carries the memory along.

I also state Size = 72 on the StructLayout attribute. The field list already adds up to that, so it changes nothing today. It does put the number the native side expects next to the declaration, where someone tempted to drop the seemingly unused str fields will see it. The comment on those fields says the same from the other side: they must not be reordered or removed.

Equality is currently written out four times, once negated. Since each copy has to change anyway, I move the comparison into one private helper, SameValue, and let both Equals overloads and both operators call it. It takes its operands by readonly reference, because the struct grows from two references to 72 bytes in managed memory and an extra copy per comparison is pointless. The operators keep their by-value parameters, so their signatures do not move.

Take two default values compared with ==. Under the present lines x.value is null, x.value[0] throws NullReferenceException, and no answer comes back. Under the new lines all three words on both sides are zero, each comparison holds, and the result is true. With != the same pair also throws today and gives false afterwards. A default compared with a value whose words are 1, 2 and 3 throws today as well, and will simply be unequal.

For filled values nothing changes. Words 1, 2, 3 against 1, 2, 3 are equal before and after, even if the trailing bytes differ, because neither version looks at them. Words 1, 2, 3 against 1, 2, 4 agree on the first two and fail on the last, so both versions return false. I keep the trailing bytes out of the comparison on purpose, because including them could split identifiers that count as equal today.

The object overload needs a little care. It returns false for null and for any other type before it touches the arrays, so default(UGUID).Equals(null) already works. The type pattern in the new body keeps that order: null and foreign types fail the test, and only a boxed UGUID reaches the comparison. Its existing comment about unboxing a copy therefore remains true. What differs is a boxed default, which throws now and compares normally afterwards.

Copies deserve a thought too, because Clear passes this as out. With array fields, a copied struct shares its array references until a native call replaces them. With plain words, each copy owns all of its contents, so native code writing straight into one variable cannot reach an earlier copy. I put that in the comment in Clear. The constructor comment also needs new wording, as the native call now writes into the struct under construction and no longer into a temporary.

Other native entry points in the program take a UGUID as well, for example the one behind SetSurfaceProperty. They should see the same 72 bytes whether they receive a reference or a value, so I expect nothing to change there. The array fields are private, so ordinary code cannot depend on them. It still has to be checked that nothing reads them by reflection.

Tests should pin the layout first: Marshal.SizeOf for the type must give 72. Then come the default cases: two defaults equal through both Equals overloads and ==, and a default unequal to a generated value through !=, with no exception. A round trip through Generate, GetString and the string constructor should yield an equal identifier. Finally, a copy taken before Clear should still equal a second copy taken at the same moment, which shows that writing in place touches only the one variable.

@@ -1,9 +1,11 @@
 /*
  * Holds an identifier whose generation, parsing, text form, validity checks and hash are all
  * computed by the native wrapper library. Equality, however, is decided in managed code. The
- * sequential layout lets the struct go by ref or out straight to those native calls, which read or
- * fill both inline arrays. Equality compares only the three 64-bit words and ignores the 48
- * trailing bytes.
+ * sequential layout holds plain 64-bit words only, three for the value and six for the 48 trailing
+ * bytes, so the managed image of the struct is also its native image. By ref or out, the native
+ * calls can work on the variable itself, with no arrays to allocate and nothing to convert back.
+ * default(UGUID) is nine zero words and can be compared like any other value. Equality compares
+ * only the three value words and ignores the trailing bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,9 @@
 namespace Dravorix
 {
 
-	[StructLayout(LayoutKind.Sequential)]
+	// Three value words (24 bytes) plus 48 trailing bytes. The native library expects exactly this
+	// size, so it is stated here as well as following from the fields.
+	[StructLayout(LayoutKind.Sequential, Size = 72)]
 	public struct UGUID : IEquatable<UGUID>
 	{
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -31,14 +35,25 @@
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int UGUID_hash(ref UGUID guid);
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-		private ulong[] value;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
-		private byte[] str;
+		// The value itself. Only these three words take part in equality.
+		private ulong value0;
+		private ulong value1;
+		private ulong value2;
+
+		// The 48 trailing bytes, held as six words so that the struct contains no reference and needs
+		// no conversion on the way to native code. Managed code never interprets them; it only carries
+		// them along with each copy. They must not be reordered or removed.
+		private ulong str0;
+		private ulong str1;
+		private ulong str2;
+		private ulong str3;
+		private ulong str4;
+		private ulong str5;
 
 		/// <summary>
-		/// The native call fills the whole struct, which meets the rule that a struct constructor
-		/// must assign every field before returning.
+		/// The native call writes all nine words directly into the struct under construction. Passing
+		/// this as out also meets the rule that a struct constructor must assign every field before
+		/// returning.
 		/// </summary>
 		public UGUID(string str)
 		{
@@ -71,8 +86,9 @@
 
 		public void Clear()
 		{
-			// Clear and SetString pass this as out, so native code overwrites both arrays of this
-			// variable.
+			// Clear and SetString pass this as out, so native code writes the value words and the
+			// trailing bytes directly into this variable. Copies taken earlier are separate and keep
+			// what they held.
 			UGUID_clear(out this);
 		}
 
@@ -92,32 +108,47 @@
 		}
 
 		/// <summary>
-		/// Both operands must have been filled by a native call. On default(UGUID), value is null
-		/// and indexing throws NullReferenceException, and the same holds for == and !=.
+		/// Compares the three value words and ignores the trailing bytes. Every UGUID can be compared,
+		/// including default(UGUID), whose words are all zero: two defaults are equal, and a default
+		/// differs from any value that has a nonzero value word.
 		/// </summary>
 		public bool Equals(UGUID other)
 		{
-			return value[0] == other.value[0] && value[1] == other.value[1] && value[2] == other.value[2];
+			return SameValue(in this, in other);
+		}
+
+		/// <summary>
+		/// The single definition of equality, shared by both Equals overloads and by == and !=. The
+		/// operands come by readonly reference, which spares another 72-byte copy of each.
+		/// </summary>
+		private static bool SameValue(in UGUID x, in UGUID y)
+		{
+			return x.value0 == y.value0
+				&& x.value1 == y.value1
+				&& x.value2 == y.value2;
 		}
 		/// <summary>
 		/// Returns false for null or a non-UGUID object before unboxing a copy to compare.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if ((obj == null) || !(obj is UGUID))
-				return false;
-
-			UGUID other = (UGUID)obj;
-			return value[0] == other.value[0] && value[1] == other.value[1] && value[2] == other.value[2];
+			return obj is UGUID other && SameValue(in this, in other);
 		}
 
+		/// <summary>
+		/// Gives the same answer as Equals: the three value words decide, the trailing bytes do not,
+		/// and either operand may be default(UGUID).
+		/// </summary>
 		public static bool operator ==(UGUID x, UGUID y)
 		{
-			return x.value[0] == y.value[0] && x.value[1] == y.value[1] && x.value[2] == y.value[2];
+			return SameValue(in x, in y);
 		}
+		/// <summary>
+		/// The exact negation of ==, and equally safe on default(UGUID).
+		/// </summary>
 		public static bool operator !=(UGUID x, UGUID y)
 		{
-			return !(x.value[0] == y.value[0] && x.value[1] == y.value[1] && x.value[2] == y.value[2]);
+			return !SameValue(in x, in y);
 		}
 		public override int GetHashCode()
 		{
